In the voucher maintenance class, the five-part key (empresa, ejercicio, letra, ticket, orden) is written out separately for the load step, the control-table check and the deletion where clause, each with its own casts. The copies already differ in field order and quoting, and the comment beside them wrongly says the where clause quotes every value, though orden goes in unquoted. We want the key described in one part of the class, with the quoting rules stated correctly, so a key change cannot be missed. Loading and deleting must behave exactly as today, including the where clause text.

The class works on one voucher, and that voucher is identified by five fields. Today the load step lists them in a string dictionary, passing each through SQLString. The delete step lists them again in an object dictionary with raw values, and then a third time as arguments to a string.Format call. Nothing ties these lists together except that somebody typed the same names three times.

The lists have also drifted in ways that are easy to overlook. Both dictionaries start with empresa, while the where clause starts with ejercicio. The load dictionary quotes orden, and the where clause does not. The comment above the delete dictionary says the where clause quotes each value through SQLString, which holds for four of the five. Anyone trusting that comment would misjudge the text handed on with the deletion entries.

The other source of noise is the cast. The shared _Mante has to be seen as Vales, so almost every expression in the class begins with the same parenthesised conversion. The state test, the code test, the key lists and the two InsertDeleteNet calls all repeat it, and the field name that matters is buried at the end. One private typed property removes that without changing what is read.

I make that property convert on each read and do not store the result in a field. The two-argument constructor chains first and only then assigns _Mante, and the other constructor does not assign it at all, so a field filled during construction could be empty or out of date. Converting on read is what every expression does now, so a wrong or missing object shows itself in the same kind of way as before.

For the key I want two small helpers and one that builds on them. The first returns the quoted form as a string dictionary, the second the raw form as an object dictionary, and the third the where clause. The where clause takes its four quoted values from the quoted dictionary, so SQLString is applied to the key fields in a single list. Only orden comes straight from the voucher there, because that is how it goes in today.

It is tempting to go further and derive the quoted dictionary from the raw one with a loop. I decide against it. The raw dictionary holds plain objects, and SQLString is called now with each property in its own declared type. Whether it accepts an object, and whether it would treat a boxed number the same way, would have to be checked. Two adjacent five-line lists are a modest price for keeping those calls exactly as they are typed today.

Generating the where clause by walking the dictionary is the other obvious shortcut, and it is also wrong here. It would put empresa before ejercicio and quote orden. The resulting condition might well select the same row, but the text is passed to InsertDeleteNet and is probably kept for later use elsewhere. I treat it as a fixed format and keep the literal template, including its leading space.

Take a voucher with empresa 01, ejercicio 2024, letra A, ticket 152 and orden 1, and assume SQLString wraps a value in single quotes. The present lines give the text " where ejercicio = '2024' and empresa = '01' and letra = 'A' and ticket = '152' and orden = 1". The new helper looks up ejercicio, empresa, letra and ticket by name, appends the raw orden, and gives the same text character for character.

For the same voucher, the load step gets a dictionary whose orden entry is the quoted '1', both now and afterwards, and the delete step gets one whose orden entry is the raw 1. That difference looks like an oversight, but I have no grounds for calling it one, so I keep both and say so next to the helpers. The names and insertion order of the entries, from empresa to orden, stay as they are too.

The timing in the delete step deserves care. The raw dictionary and the where clause are both built at the top of the before phase, ahead of the test on controls 8 and 97, and I leave them there. The raw dictionary stays in one local variable, so the later steps go on sharing a single instance. The additional work is the quoted dictionary built for the where clause and, within it, one SQLString call for orden whose result the where clause ignores, which should be harmless for a function that just formats a value.

The state test keeps both comparisons, against EntrandoNuevo and EsperandoCodigo, so a voucher in either state still skips the stored-record path. The code test keeps its conversion to ewMante on top of the typed property. Reading _Codigo directly on Vales might resolve to a different member if Vales declares its own, so dropping that outer conversion would be a risk with nothing gained. An empty code therefore leads to the same outcome as now.

From outside, the class looks the same. It is registered with DependencyInjector and retrieved by type, and since both constructors keep their signatures, that wiring is unaffected. Everything I introduce is private. The comment with the incorrect quoting claim goes away, replaced by accurate ones beside the helpers, and the header sentence about casting in every step has to be reworded because it stops being true.

A test should pin down the exact strings more than the structure. With a substitute data-access object that marks quoted values visibly, I would check that the load dictionary has all five values marked, that the delete dictionary has none, and that the where clause has four marked and orden bare, in the present order. I would also check that both InsertDeleteNet calls, for TPVCONARQUEO and TPVSINARQUEO, receive that same clause along with the voucher's _DataBase and _Tabla. Those checks hold against the present code as well, which makes them a fair guard for this rewrite.

@@ -4,8 +4,8 @@
  * base load it passes the quoted key values and control codes 8 and 97 to the base read-only
  * helper. Before deleting a stored voucher, when either control condition is active, it queues
  * deletion entries for two table types if the control table has the record, then removes the
- * control row. Every step casts the shared _Mante to Vales and branches on the _eBeforeAfter
- * phase.
+ * control row. Every step reads the shared _Mante through the typed _Vale property, takes the
+ * key from the helpers at the end of the class and branches on the _eBeforeAfter phase.
  */
 using gardenix.offline.DataAccess;
 using brinoria.interficies;
@@ -28,6 +28,12 @@
 
         private readonly string tablaExtendida = "CTRL_VALES";
 
+        // Cast on every read, because _Mante is attached only after the base is constructed.
+        private Vales _Vale
+        {
+            get { return (Vales)_Mante; }
+        }
+
         public ManteExtVales(IManteExtGenericoDA manteExtGenericoDA) : base(manteExtGenericoDA) { }
 
         public override bool _Load()
@@ -36,14 +42,7 @@
 
             if (bResultado == true && _eBeforeAfter == TipoExecute.After)
             {
-                Dictionary<string, string> dicValores = new Dictionary<string, string>()
-                {
-                    { "empresa" , _manteExtGenericoDA.SQLString(((Vales)_Mante)._Empresa)},
-                    { "ejercicio" , _manteExtGenericoDA.SQLString(((Vales)_Mante)._Ejercicio)},
-                    { "letra" , _manteExtGenericoDA.SQLString(((Vales)_Mante)._Letra)},
-                    { "ticket" , _manteExtGenericoDA.SQLString(((Vales)_Mante)._Ticket)},
-                    { "orden" , _manteExtGenericoDA.SQLString(((Vales)_Mante)._Orden)}
-                };
+                Dictionary<string, string> dicValores = ClaveSQL();
 
                 // The control codes travel as strings here, while the delete path checks the same
                 // two codes as integers.
@@ -57,38 +56,21 @@
             bool bResultado = true;
             // Records that are new or still waiting for a code have nothing stored yet, so the
             // method returns true without calling the base delete.
-            if (((Vales)_Mante)._Estado != ewMante._EstadosMantenimiento.EntrandoNuevo 
-                && ((Vales)_Mante)._Estado != ewMante._EstadosMantenimiento.EsperandoCodigo)
+            if (_Vale._Estado != ewMante._EstadosMantenimiento.EntrandoNuevo
+                && _Vale._Estado != ewMante._EstadosMantenimiento.EsperandoCodigo)
             {
 
                 bResultado = base._Delete();
 
                 // With an empty code the base result is discarded and the method falls through to
                 // return true.
-                if (!string.IsNullOrEmpty(((ewMante)(Vales)_Mante)._Codigo))
+                if (!string.IsNullOrEmpty(((ewMante)_Vale)._Codigo))
                 {
                     if (_eBeforeAfter == TipoExecute.Before)
                     {
                         bool revisarEliminado = false;
-                        // The control-table check takes raw key values, unlike the where clause
-                        // below, which quotes each value through SQLString.
-                        Dictionary<string, object> dicValores = new Dictionary<string, object>()
-                        {
-                            { "empresa" , ((Vales)_Mante)._Empresa},
-                            { "ejercicio" , ((Vales)_Mante)._Ejercicio},
-                            { "letra" , ((Vales)_Mante)._Letra},
-                            { "ticket" , ((Vales)_Mante)._Ticket},
-                            { "orden" , ((Vales)_Mante)._Orden}
-                        };
-
-                        string where = string.Empty;
-
-                        where = string.Format(" where ejercicio = {0} and empresa = {1} and letra = {2} and ticket = {3} and orden = {4}",
-                            _manteExtGenericoDA.SQLString(((Vales)_Mante)._Ejercicio),
-                            _manteExtGenericoDA.SQLString(((Vales)_Mante)._Empresa),
-                            _manteExtGenericoDA.SQLString(((Vales)_Mante)._Letra),
-                            _manteExtGenericoDA.SQLString(((Vales)_Mante)._Ticket),
-                            ((Vales)_Mante)._Orden);
+                        Dictionary<string, object> dicValores = ClaveControl();
+                        string where = WhereClave();
 
                         // Either control 8 or control 97 is enough to trigger the offline
                         // bookkeeping.
@@ -100,8 +82,8 @@
                             // with type 2 and the same where clause.
                             if (_offlineConfig.RevisarTablaControl(tablaExtendida, dicValores))
                             {
-                                _offlineConfig.InsertDeleteNet("TPVCONARQUEO", ((Vales)_Mante)._DataBase, ((Vales)_Mante)._Tabla, 2, cEjercicio, where);
-                                _offlineConfig.InsertDeleteNet("TPVSINARQUEO", ((Vales)_Mante)._DataBase, ((Vales)_Mante)._Tabla, 2, cEjercicio, where);
+                                _offlineConfig.InsertDeleteNet("TPVCONARQUEO", _Vale._DataBase, _Vale._Tabla, 2, cEjercicio, where);
+                                _offlineConfig.InsertDeleteNet("TPVSINARQUEO", _Vale._DataBase, _Vale._Tabla, 2, cEjercicio, where);
                             }
                             // The control row is removed whenever a control condition held, even
                             // if no deletion entries were queued.
@@ -116,5 +98,41 @@
             }
             return true;
         }
+
+        // Voucher key by column name, with every value quoted through SQLString.
+        private Dictionary<string, string> ClaveSQL()
+        {
+            return new Dictionary<string, string>()
+            {
+                { "empresa" , _manteExtGenericoDA.SQLString(_Vale._Empresa)},
+                { "ejercicio" , _manteExtGenericoDA.SQLString(_Vale._Ejercicio)},
+                { "letra" , _manteExtGenericoDA.SQLString(_Vale._Letra)},
+                { "ticket" , _manteExtGenericoDA.SQLString(_Vale._Ticket)},
+                { "orden" , _manteExtGenericoDA.SQLString(_Vale._Orden)}
+            };
+        }
+
+        // The same key with raw values, as the control-table check and removal take it.
+        private Dictionary<string, object> ClaveControl()
+        {
+            return new Dictionary<string, object>()
+            {
+                { "empresa" , _Vale._Empresa},
+                { "ejercicio" , _Vale._Ejercicio},
+                { "letra" , _Vale._Letra},
+                { "ticket" , _Vale._Ticket},
+                { "orden" , _Vale._Orden}
+            };
+        }
+
+        // Where clause for the deletion entries. Every value is quoted except orden, which goes
+        // in raw.
+        private string WhereClave()
+        {
+            Dictionary<string, string> clave = ClaveSQL();
+
+            return string.Format(" where ejercicio = {0} and empresa = {1} and letra = {2} and ticket = {3} and orden = {4}",
+                clave["ejercicio"], clave["empresa"], clave["letra"], clave["ticket"], _Vale._Orden);
+        }
     }
 }
